Picking a function in the selector means typing in the search box and then reaching for the mouse. The arrow and page keys do nothing useful in the single-line search box, so the highlighted entry can only be changed by clicking the list. On top of that, every keystroke in the search box jumps the highlight back to the first entry, even when the entry already highlighted still matches. The dialog should be usable entirely from the search box: move the highlight with the keyboard, keep it while typing narrows the list, and confirm with Enter.

The search box drives the list today. `tbSearch_TextChanged` calls `FillList`, which clears `lbFunctions`, adds the special entries and the default functions whose text contains the search text, and then sets `SelectedIndex` to 0 whenever anything is left. Nothing in this class handles keys in the search box. In a single-line text box, Up, Down, Page Up and Page Down have no use, so while focus stays in the search box the user cannot change which entry is highlighted. The only routes are clicking the list or tabbing into it, which breaks the type-to-filter flow that the search box suggests.

The reset in `FillList` makes this worse. Even if the user moves the highlight, the next character typed rebuilds the list and puts the highlight back on index 0. Suppose there are two functions with the hypothetical titles "Fade" and "Fade Out", and the user has highlighted "Fade Out". Typing "f" currently moves the highlight to whichever matching entry comes first, even though "Fade Out" is still in the list. With the change, and assuming neither special entry contains an "f", "Fade Out" stays highlighted. Keyboard navigation needs both halves: move the highlight, and don't lose it on the next keystroke.

I'll handle `KeyDown` on `tbSearch`. The form's designer code isn't part of this work, so I'll subscribe in the constructor right after `InitializeComponent`. Down and Up move the index by one. Page Up and Page Down move it by roughly one visible page, which I compute from `lbFunctions.ClientSize.Height` divided by `ItemHeight`, less one, with a floor of 1. Ctrl+Home and Ctrl+End jump to the ends. Plain Home and End stay with the text box, where they move the caret. The result is clamped to the valid range, so Up from index 0 stays at 0, and Up while nothing is selected (index -1) lands on 0. For these keys I set `Handled` and `SuppressKeyPress` so the text box doesn't also act on them. Any other key returns early, so normal typing is untouched. If the list is empty, the navigation keys do nothing.

Enter calls `btnOK.PerformClick()`, so the existing OK path does all the work: it records `chosen`, writes its text into `tbSearch` and sets `DialogResult`. If the form already has OK as its accept button, the form probably consumes Enter before the text box sees it, and the handler simply never runs for that key. Either way the result is the same. With an empty list, OK finds `SelectedItem` null and returns, so Enter on an empty filter still closes nothing.

To keep the highlight, `FillList` remembers `lbFunctions.SelectedItem` before clearing. After the items are refilled it looks that item up with `Items.IndexOf` and reselects it if found, falling back to index 0 as before. The special entries are strings and compare by value. The functions are presumably the same instances from `parentFrmMain.patterns.DefaultFunctions` on every fill, so lookup by reference works for them.

On first load the list is empty when `FillList` runs, so the remembered item is null and the first entry is selected as before. `frmFunctionSelector_Load` then sets `SelectedItem` exactly as it does now. The dialog still opens with the same preselection, and `SelectedFunction` and the text written to `tbSearch` on OK are unchanged, so the two controls that open this dialog get the same results. I'll extend the summary on `FillList` so it no longer implies the first entry is always selected.

One other approach the code suggests is forwarding the keys to the list by focusing it. That would move typing out of the search box, which is exactly what should be avoided, so adjusting `SelectedIndex` directly is better.

A test should open the dialog, send Down to the search box and check that index 1 is highlighted. It should send Up twice from index 0 and check the index stays 0. It should highlight a later entry, type a character it contains and check that the entry is still highlighted. It should type text matching nothing and press Enter, expecting the dialog to stay open.

@@ -16,6 +16,7 @@
 
 		public frmFunctionSelector() {
 			InitializeComponent();
+			tbSearch.KeyDown += tbSearch_KeyDown;
 		}
 
 		private void frmFunctionSelector_Load(object sender, EventArgs e) {
@@ -26,20 +27,51 @@
 
 		/// <summary>
 		/// Lists "&lt;none&gt;", "(link pattern)" (pattern rows only) and the default functions whose
-		/// text contains the search text.
+		/// text contains the search text, keeping the highlighted entry when it still matches and
+		/// otherwise highlighting the first one.
 		/// </summary>
 		private void FillList() {
+			object previous = lbFunctions.SelectedItem;
 			lbFunctions.BeginUpdate();
 			lbFunctions.Items.Clear();
 			lbFunctions.Items.AddRange((selectedPinConfigRow == null ? new object[] { frmMain.DropDownNone, frmMain.DropDownLink } : new object[] { frmMain.DropDownNone })
 				.Concat(parentFrmMain.patterns.DefaultFunctions)
 				.Where(o => o.ToString().IndexOf(tbSearch.Text, StringComparison.OrdinalIgnoreCase) >= 0).ToArray());
-			if (lbFunctions.Items.Count > 0) lbFunctions.SelectedIndex = 0;
+			int kept = previous == null ? -1 : lbFunctions.Items.IndexOf(previous);
+			if (kept >= 0) lbFunctions.SelectedIndex = kept;
+			else if (lbFunctions.Items.Count > 0) lbFunctions.SelectedIndex = 0;
 			lbFunctions.EndUpdate();
 		}
 
 		private void tbSearch_TextChanged(object sender, EventArgs e) {
 			if (chosen == null) FillList();
+		}
+
+		/// <summary>
+		/// Lets the list be worked from the search box: Up, Down, Page Up and Page Down move the
+		/// highlight, Ctrl+Home and Ctrl+End jump to the ends, and Enter confirms like OK.
+		/// </summary>
+		private void tbSearch_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode == Keys.Enter) {
+				btnOK.PerformClick();
+				e.Handled = e.SuppressKeyPress = true;
+				return;
+			}
+			int count = lbFunctions.Items.Count;
+			if (count == 0) return;
+			int index = lbFunctions.SelectedIndex;
+			int page = Math.Max(1, lbFunctions.ClientSize.Height / Math.Max(1, lbFunctions.ItemHeight) - 1);
+			switch (e.KeyCode) {
+				case Keys.Down: index++; break;
+				case Keys.Up: index--; break;
+				case Keys.PageDown: index += page; break;
+				case Keys.PageUp: index -= page; break;
+				case Keys.Home when e.Control: index = 0; break;
+				case Keys.End when e.Control: index = count - 1; break;
+				default: return;
+			}
+			lbFunctions.SelectedIndex = Math.Max(0, Math.Min(count - 1, index));
+			e.Handled = e.SuppressKeyPress = true;
 		}
 
 		/// <summary>
